Once an item is picked for a move, the next click on any cell tries to drop it there. A player cannot check another item's actions (use, take off, move) without triggering that drop. A right click on a cell should only open its action menu, never drop, and leave any pending pick as it is. A left click should keep working as it does today.

OnCellReleased handles every pointer release on a cell in the same way. It first awaits viewModel.DropAsync(cell), and only if that returns false and cell.VNum has a value does it build the MenuFlyout. The button that was pressed is never checked. So once viewModel.Pick has marked a cell, the very next release on any other cell goes to DropAsync. Seeing another item's menu means finishing or spending that pick first. On a cell that holds an item, DropAsync probably either swaps or moves something, so a player who only wanted to look at the options ends up changing the inventory.

The handler already receives a PointerReleasedEventArgs, and its InitialPressMouseButton tells which button started the gesture. MouseButton lives in Avalonia.Input, which the file already imports, so no new dependency is needed. I key the new behaviour on MouseButton.Right. The right button is the usual way to ask for a context menu, and it leaves the primary button's meaning unchanged. I considered adding a second event wired from the markup, but the markup decides which handlers exist, and the one handler we have already sees the button. Branching inside it keeps the change to this file.

Both paths need the same menu, so the menu-building code moves into a private static helper that takes the cell, the Border to anchor the flyout and the view model. The acts loop, the "Take off" special case, the CanMove check with its "Move" entry and ShowAt(border) all stay exactly as they are. Only where they are called from changes. The right-click branch calls the helper only when cell.VNum has a value and then returns, so DropAsync is never awaited. An empty cell right-clicked still gives no menu, which matches the existing rule that an empty cell has nothing to list. Picking "Move" from a right-click menu calls viewModel.Pick(cell) just as before, so it replaces the earlier pick. That is the same outcome a left-click menu would give.

Two examples. Say a weapon cell is picked and the player right-clicks a potion cell. Today the release calls DropAsync(potionCell), which probably moves or swaps the items, and no menu appears if that drop succeeds. With the new branch, DropAsync is skipped, the potion's acts plus "Move" (if CanMove allows it) appear, and the weapon stays picked. Now say nothing is picked and the player left-clicks the potion. Both before and after, DropAsync runs, most likely returns false, and the same menu opens. The comment about DropAsync always running first would become false, so it now says this holds for every button except the right one. The method summary also describes both cases.

A test should check that a right-button release never reaches DropAsync, even with a pick pending. It should also check that a left-button release still drops onto the picked slot, and that a right click on a cell whose VNum is null shows no flyout.

@@ -10,27 +10,39 @@
     /// <summary>Initializes this instance.</summary>
     public InventoriesView() { InitializeComponent(); }
 
-    /// <summary>Handles a click on a cell: drops it onto the picked slot, or lists its valid actions.</summary>
+    /// <summary>Handles a click on a cell: a right click only lists its valid actions; any other click
+    /// drops it onto the picked slot, or lists its valid actions.</summary>
     private async void OnCellReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (sender is Border { DataContext: SolnoRio.Loader.Core.InventoryCell cell } border
             && DataContext is SolnoRio.Loader.Core.InventoriesViewModel viewModel)
         {
-            // DropAsync always runs first. The menu opens only when no drop happened and the
+            // A right click never drops: it only opens the menu, so a pending pick stays in place
+            // while another cell's actions are looked at.
+            if (e.InitialPressMouseButton == MouseButton.Right)
+            {
+                if (cell.VNum.HasValue) ShowMenu(cell, border, viewModel);
+                return;
+            }
+            // Any other button runs DropAsync first. The menu opens only when no drop happened and the
             // clicked cell holds an item, so an empty cell gives no menu.
             if (!await viewModel.DropAsync(cell) && cell.VNum.HasValue)
-            {
-                MenuFlyout menu = new();
-                // Off is shown as "Take off"; every other act uses its enum name, in the window's language.
-                foreach (SolnoRio.Loader.Core.InventoryAct act in SolnoRio.Loader.Core.InventoryBoard.Acts(cell))
-                    menu.Items.Add(Item(SolnoRio.Loader.Core.UiText.T(act == SolnoRio.Loader.Core.InventoryAct.Off ? "Take off" : act.ToString()),
-                        () => _ = viewModel.ActAsync(cell, act)));
-                // Move only marks this cell as picked; the next cell click completes it through
-                // DropAsync.
-                if (SolnoRio.Loader.Core.InventoryBoard.CanMove(cell)) menu.Items.Add(Item(SolnoRio.Loader.Core.UiText.T("Move"), () => viewModel.Pick(cell)));
-                menu.ShowAt(border);
-            }
+                ShowMenu(cell, border, viewModel);
         }
+    }
+
+    /// <summary>Opens the flyout listing the valid actions of the given cell under its border.</summary>
+    private static void ShowMenu(SolnoRio.Loader.Core.InventoryCell cell, Border border, SolnoRio.Loader.Core.InventoriesViewModel viewModel)
+    {
+        MenuFlyout menu = new();
+        // Off is shown as "Take off"; every other act uses its enum name, in the window's language.
+        foreach (SolnoRio.Loader.Core.InventoryAct act in SolnoRio.Loader.Core.InventoryBoard.Acts(cell))
+            menu.Items.Add(Item(SolnoRio.Loader.Core.UiText.T(act == SolnoRio.Loader.Core.InventoryAct.Off ? "Take off" : act.ToString()),
+                () => _ = viewModel.ActAsync(cell, act)));
+        // Move only marks this cell as picked; the next left cell click completes it through
+        // DropAsync.
+        if (SolnoRio.Loader.Core.InventoryBoard.CanMove(cell)) menu.Items.Add(Item(SolnoRio.Loader.Core.UiText.T("Move"), () => viewModel.Pick(cell)));
+        menu.ShowAt(border);
     }
 
     /// <summary>Creates a flyout item running the given action.</summary>
